Only the thread running a download can follow it, because progress goes out solely through GlobalEvent.SetMsg. Another thread can pause, resume or stop a download by name, but cannot ask what is running, how far it is or whether it is paused.

Please add GetSoftDownloads(), returning all running downloads as xml text, and GetSoftDownload(thName), returning one, or an empty string when that name is not running. Each entry should give the id, a state of connecting, downloading or paused, the bytes done and, when the server sends a length, the total and percent. Existing messages and results must stay unchanged.

SoftDownload runs on the calling thread and registers a DownloadTask under the software Id, and the control methods reach that task from other threads through a dictionary that is locked on every access. So control already crosses threads, but progress does not. The byte counts are the locals total and done inside the copy loop, and the only thing that leaves the loop is a sentence passed to GlobalEvent.SetMsg.

That matters because of how the class is used. The web service holds one static Downloads instance and calls SoftDownload, PauseSoftDownload, StopSoftDownload and the rest on it. A request that pauses a download is probably not the request that runs it, and it gets back a bool and nothing more. If the message store is per thread, as I believe but would still have to check in GlobalEvent, the second request cannot read the first one's progress at all.

Take software 12 with 500 of 2000 bytes done. Under the present lines the loop calls SetMsg with "正在下载：25%" and the figures 500 and 2000 stay in local variables. With the new lines the same message goes out, and GetSoftDownload("12") called from any thread returns a download element with id 12, state downloading, done 500, total 2000 and percent 25.

The second case is a server that sends no length. ContentLength is then -1, so after a first full chunk of 8192 bytes the message is "正在下载：8192字节". The new element carries done 8192 and leaves out total and percent altogether. I prefer a missing attribute to a -1 that every reader would have to know about, and the test total > 0 is the very one the message line uses, so the two always agree about when a percentage exists.

The natural home for the numbers is DownloadTask. It is already the object shared between the download thread and everyone else, and it already lives exactly as long as the download is registered. A separate dictionary of progress values would need its own registration and removal, and would have to repeat whatever care is taken when a newer download for the same Id replaces an older one. Hanging the figures on the task avoids all of that.

Stopped is volatile, and at first sight I could treat the counters the same way, but C# does not allow a volatile long, and a plain 64-bit read can tear in a 32-bit process. Interlocked would cure the tearing but not the pairing: I want done and total to come from the same moment, together with whether the server has answered. A small private lock in the task, held only for three assignments, gives that. It is taken once per chunk next to a network read and a file write, so its cost is negligible.

Report is called twice in SoftDownload. The first call comes as soon as total is known, before anything is read, so a download that has connected but received nothing shows downloading with done 0 and the right total. The second follows the progress message for each chunk. Until the first call the task counts as connecting, which covers the time spent waiting for the server, when today there is not even a message from this loop to go by.

For the paused state I do not add a flag. Running is a manual reset event, so WaitOne(0) tests it without altering it, and a flag beside it could drift out of step with Pause and Resume. Paused takes precedence over the other two states, so pausing a download that is still connecting reads as paused. The state therefore describes what was asked for: a chunk already past the check may still be written, so done can grow once more after the state turns to paused. I accept that, because the user wants to see that the pause was taken.

The result is xml text in the form of OuterXml, since the service already hands the download settings to its callers as a string, and a string needs no new public type. Numbers go through XmlConvert, which is independent of culture and comes from the System.Xml namespace already in use. The state words are plain lowercase English so that a page can compare them, while the Chinese sentences remain for people to read.

I want both a list and a single lookup. A page that manages downloads needs the list, and it cannot build one itself because it would have to know every name beforehand. A page about one piece of software needs only its own entry. Both use the same StatusNode helper, so an entry looks identical whichever way it is fetched. With nothing running, the list is an empty downloads element, which still parses, and the single lookup gives an empty string.

For the list I copy the pairs while holding the lock on _tasks and build the xml afterwards, so registering or stopping a download never waits for formatting. A task may finish between the copy and the reading; its last figures are then reported once more, which does no harm. Dictionary order can shift once entries have been removed and others added, and a polled list that reshuffles is irritating, so I sort by Id with an ordinal comparison. Ids that look like numbers sort as text, so 10 comes before 9, but the order is stable.

Only running downloads are covered. The dictionary holds nothing else, and its comment says so. Once a download completes, fails or is stopped, it is simply absent from the answer. Remembering outcomes would mean deciding how long to keep them and what a restart does to them, which is a separate question. I update the dictionary comment and the opening description of the class, because the Id now also serves the status methods and progress has a second way out.

Nothing existing changes for callers. The SetMsg line stays as it is, with the same texts and the same arithmetic, and Report follows it, so a message and a status differ at most for the instant between the two statements. None of the control methods is touched, and the new public names are additions that the service can expose when it is ready to.

A test should run a local server that sends 2000 bytes with a length and holds back after 500. While it holds, another thread should see done 500, total 2000, percent 25 and state downloading. After PauseSoftDownload the state should read paused, after ResumeSoftDownload downloading again, and once the download ends the lookup should give an empty string and the list an empty root. A second server without a length should yield an entry with neither total nor percent, and one that delays its answer should yield connecting with done 0. Two downloads at once should appear in ordinal order of Id.

@@ -3,7 +3,8 @@
  * landed. SoftDownload runs on the calling thread and registers a DownloadTask under the software
  * Id. PauseSoftDownload, ResumeSoftDownload and StopSoftDownload reach that task from other
  * threads through the same dictionary, which is locked on every access. Progress and outcome go
- * out through GlobalEvent.SetMsg. Finished paths are kept as File elements in the shared
+ * out through GlobalEvent.SetMsg, and GetSoftDownloads and GetSoftDownload report the progress
+ * of running downloads to any thread. Finished paths are kept as File elements in the shared
  * DownloadConfigSet document, which reaches disk only when SaveXml or another save runs.
  */
 using System;
@@ -31,13 +32,13 @@
         private const string ResourceCenter = "http://download.example/SoftList.aspx";
 
         /// <summary>
-        /// Keyed by software Id, which is also the name the pause, resume and stop methods take; it
-        /// holds only downloads that are still running.
+        /// Keyed by software Id, which is also the name the pause, resume, stop and status methods
+        /// take; it holds only downloads that are still running.
         /// </summary>
         private readonly Dictionary<string, DownloadTask> _tasks = new Dictionary<string, DownloadTask>();
 
         /// <summary>
-        /// 一个下载线程的控制：暂停/继续、停止
+        /// 一个下载线程的控制：暂停/继续、停止，以及供其他线程读取的进度
         /// </summary>
         private class DownloadTask
         {
@@ -51,6 +52,39 @@
             /// lock.
             /// </summary>
             public volatile bool Stopped;
+
+            // A long cannot be volatile and may be read in two halves in a 32-bit process, so the
+            // three values below are always written and read together under this lock.
+            private readonly object _progressLock = new object();
+            private bool _connected;
+            private long _done;
+            private long _total;
+
+            /// <summary>
+            /// 下载线程报告进度；第一次调用表示服务器已经应答
+            /// </summary>
+            public void Report(long done, long total)
+            {
+                lock (_progressLock)
+                {
+                    _connected = true;
+                    _done = done;
+                    _total = total;
+                }
+            }
+
+            /// <summary>
+            /// 读取最近一次报告的进度，返回服务器是否已经应答
+            /// </summary>
+            public bool ReadProgress(out long done, out long total)
+            {
+                lock (_progressLock)
+                {
+                    done = _done;
+                    total = _total;
+                    return _connected;
+                }
+            }
         }
 
         #region 下载
@@ -88,6 +122,8 @@
                     {
                         byte[] buffer = new byte[8192];
                         long total = response.ContentLength, done = 0;
+                        // Reported before the first read, so the status shows the total at once.
+                        task.Report(done, total);
                         int n;
                         while ((n = input.Read(buffer, 0, buffer.Length)) > 0)
                         {
@@ -108,6 +144,9 @@
                             // then falls back to a byte count; with 500 of 2000 bytes done it
                             // reports 25%.
                             GlobalEvent.SetMsg(total > 0 ? string.Format("正在下载：{0}%", done * 100 / total) : string.Format("正在下载：{0}字节", done));
+                            // The message belongs to this thread; the same figures go to the task
+                            // for the threads that ask for the status.
+                            task.Report(done, total);
                         }
                     }
                 }
@@ -225,6 +264,72 @@
             foreach (string name in names)
                 StopSoftDownload(name);
             return true;
+        }
+
+        #endregion
+
+        #region 下载状态
+
+        /// <summary>
+        /// 所有正在进行的下载（downloads 节点，每个下载一个 download 子节点，按软件Id排序），
+        /// 没有下载时为空的 downloads 节点
+        /// </summary>
+        public string GetSoftDownloads()
+        {
+            List<KeyValuePair<string, DownloadTask>> running;
+            lock (_tasks)
+            {
+                // Copied under the lock, so the xml is built without holding up other downloads.
+                running = new List<KeyValuePair<string, DownloadTask>>(_tasks);
+            }
+            // The dictionary has no fixed order; sorting keeps a polled list from reshuffling.
+            running.Sort(delegate(KeyValuePair<string, DownloadTask> x, KeyValuePair<string, DownloadTask> y)
+            {
+                return string.CompareOrdinal(x.Key, y.Key);
+            });
+            XmlDocument doc = new XmlDocument();
+            XmlElement root = doc.CreateElement("downloads");
+            foreach (KeyValuePair<string, DownloadTask> item in running)
+                root.AppendChild(StatusNode(doc, item.Key, item.Value));
+            return root.OuterXml;
+        }
+
+        /// <summary>
+        /// 一个正在进行的下载（download 节点），没有该下载线程时为空
+        /// </summary>
+        public string GetSoftDownload(string thName)
+        {
+            DownloadTask task = FindTask(thName);
+            return task == null ? string.Empty : StatusNode(new XmlDocument(), thName, task).OuterXml;
+        }
+
+        /// <summary>
+        /// 一个下载的 download 节点：id 软件Id、state 状态（connecting、downloading、paused）、
+        /// done 已下载字节数；服务器给出长度时还有 total 总字节数和 percent 百分比
+        /// </summary>
+        private static XmlElement StatusNode(XmlDocument doc, string id, DownloadTask task)
+        {
+            long done, total;
+            bool connected = task.ReadProgress(out done, out total);
+            string state;
+            // Running is a manual reset event, so this check does not change it. A pause counts
+            // from the moment it is asked for, even if the server has not answered yet.
+            if (!task.Running.WaitOne(0))
+                state = "paused";
+            else
+                state = connected ? "downloading" : "connecting";
+
+            XmlElement node = doc.CreateElement("download");
+            node.SetAttribute("id", id);
+            node.SetAttribute("state", state);
+            node.SetAttribute("done", XmlConvert.ToString(done));
+            // Without a length from the server there is no total, as in the progress message.
+            if (total > 0)
+            {
+                node.SetAttribute("total", XmlConvert.ToString(total));
+                node.SetAttribute("percent", XmlConvert.ToString(done * 100 / total));
+            }
+            return node;
         }
 
         #endregion
